When the web content blocker is switched off and the WireGuard disable flow is not chosen, there is no way to learn why. The check answers only yes or no, so a VPN that is Connected with an unknown protocol looks the same as one that is not connected, or a blocker that was already off. Code holding the same inputs should be able to get the first condition that failed, with an unknown protocol told apart from a different one. Which inputs select the flow must not change. The class summary also claims the VPN is disabled, which contradicts the check; correct it.

HasConditionsForWorkflow is a single boolean expression over four facts: the current settings are enabled, the updated ones are not, the state is Connected, and the protocol is WireGuard. When any of them fails, the result is a bare false. That is enough to select a flow, but it is useless for understanding why this one was passed over, and the most interesting case is the quietest. The protocol parameter is nullable, and a null simply fails the last pattern, so a connected VPN whose protocol is not known yet is indistinguishable from one running another protocol.

The class summary makes this worse. It speaks of a VPN that is disabled while WireGuard is enabled, yet the expression insists on VpnState.Connected. Someone trying to work out a false result from the summary starts from the wrong premise. I want the summary to say what the check really demands: the blocker is being switched off while the VPN is connected over WireGuard.

My approach is to let one function work out the first unmet condition and have the boolean ask whether there was none. The alternative is to leave the expression alone and put a separate explanation next to it, but then the same rule lives twice and the two can drift apart. With a single evaluation, the explanation cannot disagree with the decision. The function depends only on its four arguments, so I make it static, and a test can call it without supplying a repository or a step factory.

For the result I prefer an enum over a text. A text would tie callers and tests to its wording, while an enum gives each reason a stable name. Six values cover it: None, BlockerAlreadyOff, BlockerStaysOn, VpnNotConnected, ProtocolUnknown and OtherProtocol. The blocker side gets two values because an already disabled blocker and an update that leaves it on are different situations. I nest the enum in the class since the reasons belong to this flow's conditions and mean little elsewhere.

Some inputs make the difference concrete. Take a blocker that is on, an update that turns it off, a Connected state and a null protocol: today the answer is false and nothing more; afterwards it is still false, and the reason is ProtocolUnknown. Swap the null for VpnProtocol.WireGuard and the answer is true both before and after, with None as the reason. If the blocker is off in both settings objects while WireGuard is Connected, the answer stays false and the reason is BlockerAlreadyOff.

Order matters where several conditions fail at once. I keep the order of the present expression: current settings, updated settings, state, then protocol. This also preserves the short circuit, so the updated settings are not read when the current ones are already disabled. Matching on a tuple of all four facts would look tidier, but it would read both settings objects every time, and I see no reason to alter that. Only the first failure is reported, so a disconnected VPN with a null protocol yields VpnNotConnected, which is the more useful thing to know. The workflow's steps are a separate matter and need no change for this.

Tests should pin each of the six results with one input, plus a combined failure that proves the order, such as a disabled blocker with a disconnected VPN giving BlockerAlreadyOff. For every one of those inputs they should also assert that HasConditionsForWorkflow is true only when the reason is None. One limit remains: the reason is offered by this class and not through IApplySettingsWorkflow, so code that knows flows only by that interface still gets just the boolean. Widening the interface would probably oblige the other flows to follow, which is a larger decision than this need justifies.

@@ -3,6 +3,7 @@
  * and off in the update, the state must be Connected and the protocol must be WireGuard; a null
  * protocol never matches. CreateContext gives the base class two adapter types. Build puts a leak
  * protection step between stopping the DNS proxy and saving the settings.
+ * GetUnmetCondition names the first matching condition that fails.
  */
 using System.Threading.Tasks;
 using Calvelix.Infrastructure.Networking.NetworkAdapters.Enums;
@@ -15,11 +16,35 @@
 namespace Calvelix.Service.Features.WebContentBlocker.Workflows.ApplySettingsWorkflows;
 
 /// <summary>
-/// Apply settings validation, if vpn is disabled and wireguard is enabled
-/// and web content blocker service is disabled.
+/// Applies the settings when the web content blocker is switched off
+/// while the VPN is connected over WireGuard.
 /// </summary>
 public class DisableWhenWireguardEnabledFlow : ApplySettingsDisableFlowBase, IApplySettingsWorkflow
 {
+    /// <summary>
+    /// The reasons for not choosing this flow, in the order in which they are checked.
+    /// </summary>
+    public enum UnmetCondition
+    {
+        /// <summary>Every condition holds, so the flow applies.</summary>
+        None,
+
+        /// <summary>The blocker is off in the current settings.</summary>
+        BlockerAlreadyOff,
+
+        /// <summary>The blocker is still on in the updated settings.</summary>
+        BlockerStaysOn,
+
+        /// <summary>The VPN is in any state but Connected.</summary>
+        VpnNotConnected,
+
+        /// <summary>The VPN is Connected, but its protocol is null.</summary>
+        ProtocolUnknown,
+
+        /// <summary>The VPN is Connected over a protocol that is not WireGuard.</summary>
+        OtherProtocol,
+    }
+
     /// <summary>
     /// Supplies every step that Build adds.
     /// </summary>
@@ -39,7 +64,7 @@
         WebContentBlockerSettings updated,
         VpnState vpnState,
         VpnProtocol? protocol)
-        => current.IsEnabled && !updated.IsEnabled && vpnState is VpnState.Connected && protocol is VpnProtocol.WireGuard;
+        => GetUnmetCondition(current, updated, vpnState, protocol) is UnmetCondition.None;
 
     /// <summary>
     /// Both the default gateway adapter and the WireGuard adapter are listed. The VPN-interrupted
@@ -60,4 +85,22 @@
             .AddStep(_workflowStepFactory.CreateSaveWebContentBlockerSettingsToDbStep())
             .AddStep(_workflowStepFactory.CreateSendSettingsToApiStep())
             .Build();
+
+    /// <summary>
+    /// Finds the first condition that keeps this flow from being chosen.
+    /// </summary>
+    public static UnmetCondition GetUnmetCondition(
+        WebContentBlockerSettings current,
+        WebContentBlockerSettings updated,
+        VpnState vpnState,
+        VpnProtocol? protocol)
+        => !current.IsEnabled ? UnmetCondition.BlockerAlreadyOff
+            : updated.IsEnabled ? UnmetCondition.BlockerStaysOn
+            : vpnState != VpnState.Connected ? UnmetCondition.VpnNotConnected
+            : protocol switch
+            {
+                null => UnmetCondition.ProtocolUnknown,
+                VpnProtocol.WireGuard => UnmetCondition.None,
+                _ => UnmetCondition.OtherProtocol,
+            };
 }
